The faction reveal that plays when a dispute is resolved always has the same pause and growth time, and the territory simply stops at its final size. Designers should be able to tune the pause and growth time per star in the inspector, and optionally have the territory swell a little past its final size before settling. Stars left untuned must play exactly as they do today.

The reveal coroutine waits a literal 0.2 seconds, switches on the logo and decorator, then lerps the territory from zero to 0.5 on each axis over a literal 0.8 seconds. The timing lives in the method body, so tuning it means changing code, and the growth is a straight line that halts dead at the end. The Dispute FX inspector section offers only the particle, so that is the natural home for the timing and for an overshoot amount.

I want the overshoot to be one number with a plain meaning: the share of the final size by which the territory goes past it. The usual back-easing formula does not suit, because at zero strength it is still a curve, and untuned stars would then move differently. Instead I treat the growth as a path walked at constant speed: out to one plus the overshoot, then back to one. Its length is one plus twice the overshoot, so at zero it collapses to the present linear growth. An animation curve field would be more flexible, but it lets someone author an ending that is not full size, which the final assignment would then snap away.

Take a timer of 0.4 with the 0.8 second duration. Today the scale is 0.25, and with no overshoot it stays 0.25. With an overshoot of 0.2 the path is 1.4 long, half of it is 0.7, and the scale is 0.35. At a timer of 0.76 the present lerp gives 0.475. With the overshoot the distance walked is 1.33, which is past the turn at 1.2, so the growth is 1.07 and the scale 0.535. The peak is 0.6, and the end is 0.5 either way.

The last frame normally pushes the timer beyond the duration. The lerp clamps that on its own today, so the replacement has to clamp progress itself, or the way back would carry on below full size. A negative overshoot is treated as zero. A duration of zero never enters the loop, so there is no division by it, and the closing assignment puts the territory straight at full size. I read the duration once, after the pause, so an inspector change during the growth cannot make it jump.

The defaults are 0.2, 0.8 and 0, so a component created from code with AddComponent, as the scene setup does, gets the present behaviour. Anything that waits a fixed time for the reveal to finish would probably need checking once a star is given longer values. A test should pin the default scale at the midpoint to 0.25, the peak for an overshoot of 0.2 to 0.6, and the final scale to 0.5 for zero, positive and negative overshoots, as well as for a zero duration.

@@ -43,6 +43,13 @@
 
 	[Header("Dispute FX")] 
 	public GameObject resolutionParticle;
+	// Seconds before the logo and decorator appear and the territory starts to grow.
+	public float revealDelay = 0.2f;
+	// Seconds the territory takes to reach its final size; 0 shows it at full size at once.
+	public float revealDuration = 0.8f;
+	// Share of the final size the territory swells past it before settling back: 0.2 peaks at
+	// 120%, 0 grows straight to the final size.
+	public float revealOvershoot = 0.0f;
 
 
 	[Header("Star Material Pointers")]
@@ -321,24 +328,40 @@
         
         Renderer rend = factionLogo.GetComponent<Renderer>();
 		
-		// After a 0.2 s pause the logo and decorator appear, then the territory scales from zero
-		// to 0.5 over 0.8 s of smoothed frame time and is set to 0.5 when the loop ends.
-		yield return new WaitForSeconds(0.2f);
+		// After revealDelay the logo and decorator appear, then the territory scales from zero
+		// over revealDuration of smoothed frame time and is set to 0.5 when the loop ends.
+		yield return new WaitForSeconds(revealDelay);
 
 		rend.enabled = true;
 		decoratorGO.SetActive(true);
 
-		float duration = 0.8f;
+		float duration = revealDuration;
 		float timer = 0.0f;
 		Vector3 target = new Vector3(0.5f,0.5f,0.5f);
 
 		while (timer < duration) {
 			timer += Time.smoothDeltaTime;
-			factionTerritory.transform.localScale = Vector3.Lerp(Vector3.zero, target, timer / duration);
+			factionTerritory.transform.localScale = target * RevealGrowth(timer / duration);
 			yield return null;
 		}
 
 		factionTerritory.transform.localScale = target;
+	}
+
+	/// <summary>
+	/// Share of the final territory size at a reveal progress of 0..1. The growth moves at constant
+	/// speed out to 1 + overshoot and back to 1, so without overshoot it equals the progress.
+	/// </summary>
+	private float RevealGrowth(float progress) {
+		float overshoot = Mathf.Max(0.0f, revealOvershoot);
+		float peak = 1.0f + overshoot;
+		float travelled = Mathf.Clamp01(progress) * (peak + overshoot);
+
+		if (travelled <= peak) {
+			return travelled;
+		}
+
+		return peak - (travelled - peak);
 	}
 
 
